The DLT mapping tracker only says whether each side is mapped, not how many buttons are mapped to it. If two buttons are assigned to the left side, or one to the plain action and one to the clutch-reset variant, the result looks the same as a clean setup, yet the pressed state follows only the last of them. Callers should be able to read how many buttons are mapped to each side, and whether either side has more than one, after updating from live controllers or a stored profile. Existing mapped and pressed results must stay as they are.

The tracker stores one boolean per side for mapping. Both update methods clear those booleans, then set the matching one to true for every button whose action belongs to that side. Setting true a second time changes nothing, so the second and third buttons on a side vanish from the result. That is the gap: the loops already meet every mapped button, but the state they write to can only hold "none" or "at least one".

It matters because the live update does not treat several buttons on a side equally. The pressed flag is assigned, not combined, so the last button visited decides it. A user with two left buttons can hold down the first and still see the left side as not pressed, while the mapping looks fine. A caller has no means of telling that situation from a proper single mapping, and so no way to warn about it.

I replace the stored mapped flags with a count per side and derive the flags from the counts. The alternative is to keep the booleans and add counters beside them, but then every reset and every match has to write two things that must agree. With the count as the only stored fact, mapped simply means the count is above zero, and the two cannot drift apart. The flags keep their names, their type and their public getters; only the private setters go, and nothing outside the class can be using those. The mapping window reads both flags after a live update to work out which buttons are missing, and it gets the same answers as before.

On top of the counts I add one boolean that is true when either side has more than one button. The counts alone would be enough, but the question most callers will ask is whether anything is doubled up, and it is better answered once here than by a comparison repeated in each caller. The counts stay public so that a caller can also say which side is affected. A side with no buttons is not a duplicate, so the threshold is strictly more than one.

Take live controllers with a pressed button on DLTLeftButton, then an unpressed one on DLTLeftAndClutchReset, and one button on DLTRightButton. Today both mapped flags are true and the left pressed flag is false, because the second left button overwrites the first. With the counts, the left side reports two, the right side one, and the duplicate check is true; both mapped flags are still true and the left pressed flag is still false. With only one left and one right button the counts are one and one, and the duplicate check is false.

I leave the pressed rule alone on purpose. Combining the presses of all buttons on a side might be reasonable, but it would change what existing readers see, and that is a separate decision. Exposing the doubled mapping gives the user a way to fix the cause without altering that behaviour.

Both resets have to set the counts back to zero, otherwise repeated updates would add up and a single mapping would soon look like a duplicate. A boolean forgives a missed reset more easily than a counter does, so this is the part to get right. In the profile method the reset comes before the null check, so a null profile gives zero on both sides and no duplicate. The comment in the live method that speaks of four flags being cleared also needs rewording, since two of those are now counts.

Tests should pin down the example above through the live update, including the unchanged pressed result, and the same mappings through a profile. They should also call an update twice with the same input and expect identical counts, then pass a null profile after a doubled one and expect zeros. One case with the two left buttons on different devices is worthwhile too, because the count runs across all devices and is not kept per device.

@@ -11,12 +11,30 @@
         /// <summary>
         /// Checks if DLT left button is mapped
         /// </summary>
-        public bool IsDLTLeftButtonMapped { get; private set; }
+        public bool IsDLTLeftButtonMapped => DLTLeftMappingCount > 0;
 
         /// <summary>
         /// Checks if DLT right button is mapped
         /// </summary>
-        public bool IsDLTRightButtonMapped { get; private set; }
+        public bool IsDLTRightButtonMapped => DLTRightMappingCount > 0;
+
+        /// <summary>
+        /// Gets how many buttons are mapped to the DLT left side across all devices,
+        /// including those using the combined clutch-reset action
+        /// </summary>
+        public int DLTLeftMappingCount { get; private set; }
+
+        /// <summary>
+        /// Gets how many buttons are mapped to the DLT right side across all devices,
+        /// including those using the combined clutch-reset action
+        /// </summary>
+        public int DLTRightMappingCount { get; private set; }
+
+        /// <summary>
+        /// Checks if either DLT side has more than one button mapped to it.
+        /// The pressed state of such a side follows only one of its buttons
+        /// </summary>
+        public bool HasDuplicateMappings => DLTLeftMappingCount > 1 || DLTRightMappingCount > 1;
 
         /// <summary>
         /// Checks if DLT left button is currently pressed
@@ -39,10 +57,10 @@
         public void UpdateFromController(ControllerManager controllerManager)
         {
             // Reset state
-            IsDLTLeftButtonMapped = false;
-            // All four flags are cleared first so a button unmapped since the last call stops
-            // counting as mapped.
-            IsDLTRightButtonMapped = false;
+            DLTLeftMappingCount = 0;
+            // Counts and pressed flags are cleared first so a button unmapped since the last call
+            // stops counting as mapped and repeated calls do not add up.
+            DLTRightMappingCount = 0;
             IsDLTLeftButtonPressed = false;
             IsDLTRightButtonPressed = false;
 
@@ -57,7 +75,7 @@
                     if (button.MappedAction == ControllerAction.DLTLeftButton ||
                         button.MappedAction == ControllerAction.DLTLeftAndClutchReset)
                     {
-                        IsDLTLeftButtonMapped = true;
+                        DLTLeftMappingCount++;
                         // When several buttons map to one side, the last one visited wins, so the
                         // pressed state reflects only that button.
                         IsDLTLeftButtonPressed = button.Pressed;
@@ -65,7 +83,7 @@
                     else if (button.MappedAction == ControllerAction.DLTRightButton ||
                              button.MappedAction == ControllerAction.DLTRightAndClutchReset)
                     {
-                        IsDLTRightButtonMapped = true;
+                        DLTRightMappingCount++;
                         IsDLTRightButtonPressed = button.Pressed;
                     }
                 }
@@ -78,10 +96,10 @@
         public void UpdateFromProfile(ControllerProfile profile)
         {
             // Reset state
-            IsDLTLeftButtonMapped = false;
+            DLTLeftMappingCount = 0;
             // Pressed flags are left untouched because a stored profile carries no live button
             // state.
-            IsDLTRightButtonMapped = false;
+            DLTRightMappingCount = 0;
 
             // A null profile leaves both sides unmapped, so IsProfileComplete reports false.
             if (profile == null)
@@ -96,12 +114,12 @@
                     if (button.MappedAction == ControllerAction.DLTLeftButton ||
                         button.MappedAction == ControllerAction.DLTLeftAndClutchReset)
                     {
-                        IsDLTLeftButtonMapped = true;
+                        DLTLeftMappingCount++;
                     }
                     else if (button.MappedAction == ControllerAction.DLTRightButton ||
                              button.MappedAction == ControllerAction.DLTRightAndClutchReset)
                     {
-                        IsDLTRightButtonMapped = true;
+                        DLTRightMappingCount++;
                     }
                 }
             }
